The rule tests only check what happens when two cards match: the joker pairing and the computer player taking a remembered pair. Nothing checks the opposite case. When two clicked cards do not match, there should be no hit sound, no point, both cards should stay on the table, and in a game with several players the turn should pass to the next player. The computer test leans on that last rule without checking it directly. Tests are wanted for the miss case, and the joker test should also confirm that both cards leave the table.

Today the tests drive the scene through `Do` with typed commands, then read the printed output, the score labels and cell faces. Both rule tests check only a successful match. `JokerPairsWithAnyCard` clicks the joker and its neighbour, expects "sound hit" and expects `ScoreText0` to read "1". `ComputerTakesARememberedPairFirst` builds a three-player game and has two humans each show one card of a pair beside a miss. It then expects the computer in seat 2 to take the pair, with `Face` returning null for both cells and `ScoreText2` reading "1".

That second test assumes two things about a miss that no test checks. First, the mismatched cards stay in play. Second, the turn moves on, so the clicks after "wait 1" belong to player 1 and the computer moves after that. If a miss scored, or kept the turn with the same player, the computer test would fail with an unclear cause, or pass for the wrong reason. The rule deserves its own cases.

I plan two new facts. `MissScoresNothingAndKeepsTheCards` starts a one-player game the same way the joker test does ("pick 0", then "press StartButton", then "wait 0.5"). It takes `Pairs()[0]` and asks `Miss` for two cells that match neither the pair's number nor each other, which is the guarantee the computer test's comment gives for `Miss`. After clicking both cells, the output of "wait 1" must not contain "sound hit". Both faces must still be non-null, and player 0's score must read "0". To show the game is still running after the miss, the test then clicks the real pair and expects "sound hit" and a score of "1".

The second fact, `MissPassesTheTurnToTheNextPlayer`, picks entry 1 in the player-count dropdown and sets `TypeDropdown1` to entry 0. The computer test uses entry 0 for the human in seat 1, so this gives two human players. Player 0 clicks the two miss cells, waits one second, and then the pair is clicked. That match must go to player 1: `ScoreText1` reads "1" and `ScoreText0` reads "0". For example, say `Pairs()[0]` is cells 4 and 30 and `Miss` gives 7 and 12. Today no test covers this sequence at all. With the new test, clicking 7 and 12 gives no hit, and clicking 4 then 30 scores for player 1 only.

I also want the joker test to check the board, not just the score. A joker that paired but left a card behind would still print "sound hit" and raise the score to "1". The computer test already checks removal with `Assert.Null(Face(...))`, so I check `Face(theJoker)` and `Face((theJoker + 1) % 53)` the same way. If the joker sits in cell 52, the neighbour is cell 0, as the existing comment explains, and the checks hold for either position.

Six assertions would now read a score label, and they all repeat `Get<Text>($"ScoreText{n}").text`. A small private `Score(int thePlayer)` helper at the end of the class keeps the new tests short. I switch the two existing reads to it too. The compared values stay exactly the same, so no check gets looser. The helper uses only `Get<Text>`, which the file already calls in the same form, so no new import is needed.

I considered simply adding more positions to the volume loop, or more checks to the saved-players test. Neither touches the gap. Those tests cover saved players and volume, while the miss rule is central to play and other tests depend on it. I also chose not to test the miss with a computer opponent. The computer's choice after a miss depends on its memory, and the existing test already covers that path.

There are a few edge cases. The new tests assume the score label shows "0" before any point is scored. That is probably how it starts, since a single hit shows "1", but it still has to be confirmed against the scene. They also assume that one second is enough for mismatched cards to turn back. The computer test relies on the same "wait 1" between turns, so that is consistent. `Miss` must never return the joker, because a joker would turn the miss into a match. The computer test already depends on `Miss` avoiding this, so the new tests inherit that guarantee rather than add a new assumption.

Finally, the header comment lists what the scene tests check. I add the miss rule to that list so the comment stays accurate. No helper on `Play` changes, no existing test loses an assertion, and the prefs file handling stays as it is. Each test still gets a fresh instance and a fresh temp prefs file, so the new facts do not depend on each other or on the order they run in.

@@ -1,7 +1,8 @@
 /*
  * Drives the scene through Play's typed commands, then reads printed output, scene objects and
- * cell fields to check the rules: joker pairing, a computer player taking a pair it has seen,
- * reading saved players, the volume round trip, and the fader and loop audio called directly. Each
+ * cell fields to check the rules: joker pairing, a miss that scores nothing and passes the turn, a
+ * computer player taking a pair it has seen, reading saved players, the volume round trip, and the
+ * fader and loop audio called directly. Each
  * test gets a new instance, so Play's constructor loads the program on a fresh temp prefs file
  * first.
  */
@@ -25,7 +26,41 @@
         // The modulo wraps the neighbour, so a joker in cell 52 is clicked with cell 0.
         Do($"click {theJoker}", $"click {(theJoker + 1) % 53}");
         Assert.Contains("sound hit", Do("wait 1"));
-        Assert.Equal("1", Get<Text>("ScoreText0").text);
+        Assert.Equal("1", Score(0));
+        // Both the joker and its partner leave the table.
+        Assert.Null(Face(theJoker));
+        Assert.Null(Face((theJoker + 1) % 53));
+    }
+
+    [Fact]
+    public void MissScoresNothingAndKeepsTheCards()
+    {
+        Do("open PlayerCountDropdown", "pick 0", "press StartButton", "wait 0.5");
+        var thePair = Pairs()[0];
+        var (theFirst, theSecond) = Miss(thePair);
+        Do($"click {theFirst}", $"click {theSecond}");
+        Assert.DoesNotContain("sound hit", Do("wait 1"));
+        // Both cards turn back and stay on the table.
+        Assert.NotNull(Face(theFirst));
+        Assert.NotNull(Face(theSecond));
+        Assert.Equal("0", Score(0));
+        // A later match still counts, so the miss left the game going.
+        Do($"click {thePair[0]}", $"click {thePair[1]}");
+        Assert.Contains("sound hit", Do("wait 1"));
+        Assert.Equal("1", Score(0));
+    }
+
+    [Fact]
+    public void MissPassesTheTurnToTheNextPlayer()
+    {
+        Do("open PlayerCountDropdown", "pick 1", "open TypeDropdown1", "pick 0", "press StartButton", "wait 0.5");
+        var thePair = Pairs()[0];
+        var (theFirst, theSecond) = Miss(thePair);
+        // Player 0 misses, so the pair clicked after the wait belongs to player 1.
+        Do($"click {theFirst}", $"click {theSecond}", "wait 1", $"click {thePair[0]}", $"click {thePair[1]}");
+        Assert.Contains("sound hit", Do("wait 1"));
+        Assert.Equal("0", Score(0));
+        Assert.Equal("1", Score(1));
     }
 
     [Fact]
@@ -43,7 +78,7 @@
         Assert.Null(Face(thePair[0]));
         Assert.Null(Face(thePair[1]));
         // The point goes to player 2, the second type picked.
-        Assert.Equal("1", Get<Text>("ScoreText2").text);
+        Assert.Equal("1", Score(2));
     }
 
     [Fact]
@@ -100,4 +135,9 @@
         // In 2.5 seconds the signal passes 1, then 2.
         Assert.Equal(new[] { 1, 2 }, theLoops);
     }
+
+    /// <summary>
+    /// The text of the given player's score label.
+    /// </summary>
+    private string Score(int thePlayer) => Get<Text>($"ScoreText{thePlayer}").text;
 }
